Building one of these records in .NET code takes the empty constructor and then a separate setter call for the call id, the set-complete value and, when there is one, the nested sundry cost object list reference. Callers need a way to create a fully populated record in a single expression, with the nested reference optional, so the members are not left unset by accident. The existing constructors and accessors must keep working unchanged.

The class offers two constructors today. One takes no arguments and passes `_TYPE_NAME` to the `BusinessObject` base. The other wraps an existing `BusinessObject`. Anyone who builds a new record therefore calls `new SundryCostObjectListESPB60a()` and then `setCallId`, `setSetComplete` and possibly `setSundryCostObjectListReferenceESPB60a` one by one. The call id and set-complete value are the record's core data, so it is easy to forget one of those calls and pass on a half-filled object. The manager that creates these records probably does exactly this setter sequence.

I want constructors that take the values directly. The first takes the call id and set-complete value. The second also takes the nested reference. Both chain through `: this()`, so the base still gets `_TYPE_NAME` exactly as the empty constructor gives it, and the static registration runs as before. The bodies call the existing setters instead of `setPrimalMember` directly. That keeps the slot indexes, type codes and tag names in one place, which matters because the file header warns that indexes and registrations must be changed together. I considered a static factory method instead. A constructor reads more naturally next to the two existing ones and needs no new name.

The nested reference is optional in the data, and `hasSundryCostObjectListReferenceESPB60a` exists to tell whether it is set. So the three-argument constructor only calls the setter when the reference is non-null. A null argument then leaves slot 2 unset, just like the two-value constructor. It does not hand `setMemberBusinessElement` a null, whose handling I have not confirmed. The set-complete string goes straight to `setSetComplete`, null or not, just as a direct setter call would send it today.

The class is `AutoDual`, and COM cannot call parameterized constructors. COM clients keep using the empty constructor and the setters, and the new constructors are for .NET callers. Overload resolution stays clear: the wrapping constructor takes one `BusinessObject`, and the new ones take two or three arguments with an `int` first. So `new SundryCostObjectListESPB60a(baanCallRefTarget)` still binds to the wrapping constructor. The header comment describes the class's layout, so it should also mention the value-taking constructors.

Take `new SundryCostObjectListESPB60a(42, "yes")`. Today the same object needs three statements. With the new constructor, `getCallId()` returns 42, `getSetComplete()` returns "yes", and `hasSundryCostObjectListReferenceESPB60a()` reports the member absent, because it was never set. With `new SundryCostObjectListESPB60a(42, "yes", null)` the result is the same. With a non-null reference, `has` reports the member present, and the getter wraps the stored element. A test should pin down these three cases. It should also check that the one-argument `BusinessObject` constructor still wraps rather than copies.

@@ -4,7 +4,9 @@
  * constructor registers the layout with the BusinessObject base before any instance is used. It
  * registers names, the dependency type array and the member and vector counts, then each tag with
  * its member slot. The get, has and set methods then read and write those slots by the fixed
- * indexes 0, 1 and 2, so indexes, counts and registrations must be changed together.
+ * indexes 0, 1 and 2, so indexes, counts and registrations must be changed together. Besides the
+ * empty and wrapping constructors, two value-taking constructors fill the members through those
+ * same setters at creation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,33 @@
             : base(bo) 
         { 
 
+        }
+
+        /// <summary>
+        /// Builds a new record with its call id and set-complete value already filled in, so
+        /// .NET callers need not follow the empty constructor with two setter calls. COM
+        /// clients still use the parameterless constructor and the setters.
+        /// </summary>
+        public SundryCostObjectListESPB60a(int p_CallId, string p_SetComplete)
+            : this()
+        {
+            setCallId(p_CallId);
+            setSetComplete(p_SetComplete);
+        }
+
+        /// <summary>
+        /// As above, and also stores the nested reference in slot 2 when one is given; a null
+        /// reference leaves that member unset, as with the two-value constructor.
+        /// </summary>
+        public SundryCostObjectListESPB60a(int p_CallId, string p_SetComplete,
+            SundryCostObjectListReferenceESPB60a p_SundryCostObjectListReferenceESPB60a)
+            : this(p_CallId, p_SetComplete)
+        {
+            if (p_SundryCostObjectListReferenceESPB60a != null)
+            {
+                setSundryCostObjectListReferenceESPB60a(
+                	p_SundryCostObjectListReferenceESPB60a);
+            }
         }
 
         public int getCallId()
